The connection handling in DTMComm says the same things several times over. The cast to the concrete module is written out at every access to the communication server, the CONNECTED and ONLINE pair is spelled out in two places, connecting is split over two methods for no gain, disposal passes around a result that carries no information, and the close handler mixes state handling with XML parsing. Please simplify it so that each rule stands in one place and connect and disconnect read as counterparts. Behaviour must stay exactly as it is: same transitions, same order, same return values, same stored baud rate.

This class pairs state transitions with calls on the communication server, and that pairing is what a reader comes here to check. At the moment it is harder to see than it should be. Nothing in the behaviour looks wrong to me, so the aim is purely that each rule is written once and that the connect and disconnect paths can be compared at a glance.

The most frequent repetition is the expression that casts DTMModule to ModDtmMain before reaching RK512CommServer. It appears when the close handler is attached, when it is detached, when the configuration is fetched, and when the server is opened and closed. The double parentheses push the interesting part of each line to the right. A private property that returns the module as its concrete type removes all of that, and the cast then exists in one getter.

I considered having the property return the server directly, which would be shorter still. Two things speak against it. I would have to name the server's type, which I would first need to check, and a direct property would blur the distinction that disposal makes between a missing module and a missing server. Returning the module keeps both null checks explicit, and a cast of a null reference gives null, so the getter is safe to use inside the check itself.

I also do not want to store the module in a field. The present lines read DTMModule afresh each time, and I cannot assume that it is already set when the object is constructed. A getter that evaluates on each access keeps that timing. If the module were ever of another type, the cast would still throw an InvalidCastException at first use, just as it does now.

Disposal is the next piece. The private Dispose method starts with performfinalize set to false, sets it to true whenever disposing is true, and returns it. The public method calls it with true, so the test around GC.SuppressFinalize always passes. The result is simply an echo of the argument. Making the private method void and calling SuppressFinalize unconditionally after it says the same thing plainly. A call with false does nothing today apart from returning false, and it will do nothing afterwards.

Inside that method the three nested conditions become one, evaluated left to right: disposing, then the module, then the server. Short-circuiting means the server is not touched when the module is null, which is what the nesting guarantees now. The order in the public method also matters: m_Disposed is set only after the handler has been removed, so an exception during removal leaves the flag false. I keep that order.

For connecting, ConnectRequest only traces, delegates to ConnectRequestCore and returns its answer. The split gives the reader two methods and two names for one result, bRetVal and success. Folding the steps into ConnectRequest puts them in the same shape that DisconnectRequest already has: request the transitional state, call the server if that was accepted, then settle the state according to the result. The tracing calls stay around the steps as they are.

The pair of requests for CONNECTED and then ONLINE is written out twice, once after a successful open and once when a disconnect fails and the state has to be restored. That is one rule, the way into the online state, so I give it one private method. The opposite pair, DISCONNECTING and then OFFLINE, occurs only in the failed connect. I still give it a method of its own, because otherwise one branch would be a named step and the other two raw calls, and the symmetry is the point here.

One thing I must not do is use the offline method in the close handler. OnCloseCommunication requests OFFLINE alone, without DISCONNECTING first. Replacing that single request with the pair would add a transition, which would be a change in behaviour and not a simplification. So that line stays untouched. I also considered one shared routine for connect and disconnect that takes the server call as a delegate, but their failure handling differs and the indirection would hide more than it saves.

The close handler does two jobs: it takes the state offline, and it digs the last baud rate out of the server's XML. The second job takes up most of the method with a document, a namespace manager and an XPath lookup. I move that part into a private method that takes the configuration text, and leave the decision whether there is anything to parse in the handler. The handler then reads as its steps: go offline, fetch the configuration, store the rate.

Two inputs show that the outcome is the same. Suppose the CONNECTING request is refused. Today success is false, OpenCommunication is skipped, DISCONNECTING and OFFLINE are requested in that order, and false comes back through both methods. With the new lines bRetVal is false, the open call is skipped, the same two requests go out in the same order, and false is returned. Now suppose the server's configuration has a RK512Configuration element, found by the XPath, with lastBaudRate="19200". Today LastBaudrate in the current dataset receives the integer 19200; afterwards it receives the same value through the same ToInt conversion. Without the attribute, the stored value is left alone in both cases.

A few details deserve care. The results of the follow-up transitions are ignored today, and the new methods ignore them too; the comment says so, since otherwise somebody might take it for an oversight. I add no tracing to the new methods, so the trace does not gain entries. Malformed XML would still raise its exception out of the close handler, after the state has already gone offline. I do not add a catch, because that would be a different decision from the one requested here.

For callers nothing moves. The main module creates a DTMComm, disposes it and takes the return value of ReleaseCommunication, and none of those signatures is affected. Everything new is private, and the only things that change shape, ConnectRequestCore and the Boolean Dispose overload, are private as well. The public overrides keep their names and their results.

A test should pin the sequences rather than the structure. With a stub server, a successful connect should request CONNECTING, CONNECTED and ONLINE; a failing open should request CONNECTING, DISCONNECTING and OFFLINE and return false; a failing close should end with CONNECTED and ONLINE and return false. Raising the close notification should request exactly one OFFLINE and store 19200 for the configuration above. Disposing with no module set should not throw, and after a normal disposal the notification should no longer reach the object. All of these should hold before and after the change, which is the best evidence that it only simplifies.

@@ -27,6 +27,16 @@
 
         #endregion  // members
 
+        #region private properties
+        /// <summary>
+        /// The owning module as its concrete type, or null when no module is set.
+        /// </summary>
+        private ModDtmMain MainDtmModule
+        {
+            get { return (ModDtmMain)DTMModule; }
+        }
+        #endregion  // private properties
+
         #region construction / destruction
         public DTMComm()
             : base(false)
@@ -43,35 +53,21 @@
         {
             if (!m_Disposed)
             {
-                if (Dispose(true))
-                {
-                    GC.SuppressFinalize(this);
-                }
+                Dispose(true);
+                GC.SuppressFinalize(this);
                 m_Disposed = true;
             }
         }
 
-        private bool Dispose(bool disposing)
-        {
-            bool performfinalize = false;
-
-            if (disposing)
+        private void Dispose(bool disposing)
+        {
+            if (disposing && MainDtmModule != null && MainDtmModule.RK512CommServer != null)
             {
                 // Removes the close handler added in OnInitialized, skipping the step when the
                 // module or server is missing. A new delegate instance works for removal because
                 // delegates compare equal by target and method.
-                if (DTMModule != null)
-                {
-                    if (((ModDtmMain)DTMModule).RK512CommServer != null)
-                    {
-                        ((ModDtmMain)DTMModule).RK512CommServer.OnCloseCommunication -= new Common.OnCloseCommunicationDelegate(OnCloseCommunication);
-                    }
-                }
-
-                performfinalize = true;
-            }
-
-            return performfinalize;
+                MainDtmModule.RK512CommServer.OnCloseCommunication -= new Common.OnCloseCommunicationDelegate(OnCloseCommunication);
+            }
         }
         #endregion  // construction / destruction
 
@@ -80,6 +76,45 @@
         {
             Tracer.TraceIn();
             Tracer.TraceOut();
+        }
+
+        /// <summary>
+        /// Requests CONNECTED and then ONLINE. The results of the transitions are not checked.
+        /// </summary>
+        private void EnterOnlineState()
+        {
+            FDTStateChangeRequest(FDT_STATE.FDT_STATE_CONNECTED);
+            FDTStateChangeRequest(FDT_STATE.FDT_STATE_ONLINE);
+        }
+
+        /// <summary>
+        /// Requests DISCONNECTING and then OFFLINE. The results of the transitions are not checked.
+        /// </summary>
+        private void EnterOfflineState()
+        {
+            FDTStateChangeRequest(FDT_STATE.FDT_STATE_DISCONNECTING);
+            FDTStateChangeRequest(FDT_STATE.FDT_STATE_OFFLINE);
+        }
+
+        /// <summary>
+        /// Copies the last baud rate from the server's XML configuration into the business object.
+        /// </summary>
+        private void StoreLastBaudrate(string serverConfig)
+        {
+            System.Xml.XmlDocument serverConfigXml = new System.Xml.XmlDocument();
+            serverConfigXml.LoadXml(serverConfig);
+            System.Xml.XmlNamespaceManager xmlnamespacemanager = new System.Xml.XmlNamespaceManager(serverConfigXml.NameTable);
+            // Prepares the namespace manager with the "x" prefix used by the XPath on the next
+            // line.
+            BaseFunctions.InitializeXMLNSManager(ref xmlnamespacemanager, serverConfigXml.DocumentElement, "x");
+            System.Xml.XmlElement configXmlRoot = serverConfigXml.SelectSingleNode("//x:RK512Configuration", xmlnamespacemanager) as System.Xml.XmlElement;
+            // When the root element or the attribute is missing, the stored value stays as it
+            // was. Otherwise the text is converted through CToolFunctions.ToInt, so
+            // lastBaudRate="19200" stores the integer 19200.
+            if (configXmlRoot != null && configXmlRoot.HasAttribute("lastBaudRate"))
+            {
+                BOModule.GetObject(DATASET.DATASET_CURRENT, (int)VAR.LastBaudrate).Value = CToolFunctions.ToInt(configXmlRoot.Attributes["lastBaudRate"].Value);
+            }
         }
         #endregion  // private functions
 
@@ -91,23 +126,10 @@
             // The state goes offline first. An empty configuration string skips the XML parsing
             // and leaves LastBaudrate unchanged.
             FDTStateChangeRequest(FDT_STATE.FDT_STATE_OFFLINE);
-            string serverConfig = ((ModDtmMain)DTMModule).RK512CommServer.GetConfiguration();
+            string serverConfig = MainDtmModule.RK512CommServer.GetConfiguration();
             if (serverConfig != "")
             {
-                System.Xml.XmlDocument serverConfigXml = new System.Xml.XmlDocument();
-                serverConfigXml.LoadXml(serverConfig);
-                System.Xml.XmlNamespaceManager xmlnamespacemanager = new System.Xml.XmlNamespaceManager(serverConfigXml.NameTable);
-                // Prepares the namespace manager with the "x" prefix used by the XPath on the next
-                // line.
-                BaseFunctions.InitializeXMLNSManager(ref xmlnamespacemanager, serverConfigXml.DocumentElement, "x");
-                System.Xml.XmlElement configXmlRoot = serverConfigXml.SelectSingleNode("//x:RK512Configuration", xmlnamespacemanager) as System.Xml.XmlElement;
-                // When the root element or the attribute is missing, the stored value stays as it
-                // was. Otherwise the text is converted through CToolFunctions.ToInt, so
-                // lastBaudRate="19200" stores the integer 19200.
-                if (configXmlRoot != null && configXmlRoot.HasAttribute("lastBaudRate"))
-                {
-                    BOModule.GetObject(DATASET.DATASET_CURRENT, (int)VAR.LastBaudrate).Value = CToolFunctions.ToInt(configXmlRoot.Attributes["lastBaudRate"].Value);
-                }
+                StoreLastBaudrate(serverConfig);
             }
             Tracer.TraceOut();
         }
@@ -120,7 +142,7 @@
         {
             Tracer.TraceIn();
             base.OnInitialized();
-            ((ModDtmMain)DTMModule).RK512CommServer.OnCloseCommunication += new Common.OnCloseCommunicationDelegate(OnCloseCommunication);
+            MainDtmModule.RK512CommServer.OnCloseCommunication += new Common.OnCloseCommunicationDelegate(OnCloseCommunication);
             Tracer.TraceOut();
         }
 
@@ -137,30 +159,23 @@
             bool bRetVal = false;
             Tracer.TraceIn();
 
-            bRetVal = ConnectRequestCore();
-
-            Tracer.TraceOut();
-            return bRetVal;
-        }
-        private bool ConnectRequestCore()
-        {
             // Each step runs only if the previous one succeeded, so a refused CONNECTING
             // transition skips OpenCommunication. Success advances the state through CONNECTED to
             // ONLINE; any failure walks it back through DISCONNECTING to OFFLINE, and the results
             // of those follow-up transitions are not checked.
-            bool success = FDTStateChangeRequest(FDT_STATE.FDT_STATE_CONNECTING);
-            if (success) success = ((ModDtmMain)DTMModule).RK512CommServer.OpenCommunication();
-            if (success)
-            {
-                FDTStateChangeRequest(FDT_STATE.FDT_STATE_CONNECTED);
-                FDTStateChangeRequest(FDT_STATE.FDT_STATE_ONLINE);
+            bRetVal = FDTStateChangeRequest(FDT_STATE.FDT_STATE_CONNECTING);
+            if (bRetVal) bRetVal = MainDtmModule.RK512CommServer.OpenCommunication();
+            if (bRetVal)
+            {
+                EnterOnlineState();
             }
             else
             {
-                FDTStateChangeRequest(FDT_STATE.FDT_STATE_DISCONNECTING);
-                FDTStateChangeRequest(FDT_STATE.FDT_STATE_OFFLINE);
-            }
-            return success;
+                EnterOfflineState();
+            }
+
+            Tracer.TraceOut();
+            return bRetVal;
         }
 
         public override bool DisconnectRequest()
@@ -172,11 +187,10 @@
             // requested here; in the shown code, OnCloseCommunication is the path that sets
             // OFFLINE.
             bRetVal = FDTStateChangeRequest(FDT_STATE.FDT_STATE_DISCONNECTING);
-            if (bRetVal) bRetVal = ((ModDtmMain)DTMModule).RK512CommServer.CloseCommunication();
+            if (bRetVal) bRetVal = MainDtmModule.RK512CommServer.CloseCommunication();
             if (!bRetVal)
             {
-                FDTStateChangeRequest(FDT_STATE.FDT_STATE_CONNECTED);
-                FDTStateChangeRequest(FDT_STATE.FDT_STATE_ONLINE);
+                EnterOnlineState();
             }
             Tracer.TraceOut();
             return bRetVal;
